When the camera reports a window-mode change, the adapter stops grabbing, closes the link and reopens it, but never starts grabbing again. A caller who was receiving frames gets no more until they stop and restart by hand, and nothing tells them to.

Frames should start arriving again by themselves once the camera is relinked, including when several changes come in quick succession. A caller who stops grabbing or closes the camera in the meantime must not have the stream restarted. If the relink fails, grabbing stays stopped, as it does now.

The window-mode callback queues work on the thread pool. That work stops grabbing if the helper is processing images, then closes the link if there is one and opens it again with the stored address and a timeout of 1000. There it ends. The boolean from the reopen is dropped and nothing calls StartGrab, so the adapter finishes linked but silent. The comment above the block even says that grabbing stays stopped.

From the caller's side this is awkward, because they did nothing to end the stream. They called StartGrab, and neither StopGrab nor CloseCamera followed. The stop inside the callback goes straight to the helper and does not pass through the public StopGrab, so base.StopGrab never runs either. The base class therefore probably still regards the camera as grabbing while no frames come in. Code that collects frames through GrabedData just sees the sequence end.

The simplest approach is to remember the result of IsProcessingImage at the top of the task and restart if it was true. I don't want that, because it captures the state at one instant and the reopen takes time. If the caller calls StopGrab while the link is down, a remembered true would restart a stream they have just ended. With two changes close together, the second task could also find grabbing already stopped by the first and conclude that nobody wants frames.

What matters is the caller's intent, so I keep that in a field, grabRequested. StartGrab sets it, StopGrab and CloseCamera clear it, and the window-mode task only reads it. Because it is written on the caller's thread and read on a pool thread, it is volatile. In StartGrab I set it before calling the helper: if that call lands while the link is down and has no effect, the task still sees the request when the link returns. In StopGrab and CloseCamera I clear it first, so the task learns of the decision as early as possible.

There is still a gap between checking the field and starting the helper. The caller could clear the field and run the helper's StopGrab inside that gap, and the task would then start a stream nobody wants. I close it by reading the field again after the start and stopping if it has gone false. If the field is cleared after that second read, the caller's own helper call comes later than the start and stops the stream itself, so both orders end with grabbing off.

A lock shared with StartGrab and StopGrab would also work, but I prefer not to use one there. A GrabedData subscriber may call StopGrab from inside a frame callback. If the task held the same lock while the helper's StopGrab waited for that callback to return, the two would block each other. Whether the helper waits like that would need checking, but the second read avoids the question entirely. It also means a caller's StopGrab never has to sit through a relink.

The window-mode tasks do need to be kept apart from one another. Today two changes in quick succession can run their close and reopen steps interleaved, and with a restart added, one task could start grabbing on a link the other has just closed. I give them a lock that only this task takes, so the second change does its full cycle after the first has finished. The callback itself still returns at once, since the lock is taken inside Task.Run.

Take a caller who is grabbing when one window-mode change arrives and the reopen succeeds. Under the present lines the sequence is stop, close, open, and it ends with no frame delegate started. Under the new lines grabRequested is true and IsProcessingImage should be false after the stop, so the helper's StartGrab runs with mNewFrameDelegate and frames flow again. Now suppose the caller calls StopGrab during the reopen: grabRequested is false by the time it is read, nothing is started, and the result matches today's.

If the reopen returns false, the restart is skipped and grabbing remains stopped. A change that arrives while the caller has never started grabbing also behaves as it does now: the link is cycled and nothing more happens. The restart calls the helper directly and not the public StartGrab, because the automatic stop bypasses the base class too, and calling base.StartGrab a second time might disturb its grab state. One thing I leave alone is that a CloseCamera landing between the task's own close and open can still be followed by a relink, though no frames will follow it.

A test should pin down four cases: a change while grabbing brings frames back, a change while idle starts nothing, a StopGrab or CloseCamera during the relink leaves the stream off, and a failed reopen does not attempt a start. Two back-to-back changes are worth a case as well, ending with the stream running. The comment in the callback becomes false and has to be rewritten, and the file's opening summary should mention the new behaviour.

@@ -5,7 +5,8 @@
  * directly when the host and camera share a subnet; otherwise it rewrites the camera's IP and
  * retries the link for up to 15 seconds. It then applies the full-width band window and an
  * exposure of 5000. Each frame callback copies the raw 16-bit buffer into a GrabData event, and
- * setters raise ParamChanged only when they succeed and SyncParamChanged is on.
+ * setters raise ParamChanged only when they succeed and SyncParamChanged is on. A window-mode
+ * change relinks the camera and then resumes grabbing if the caller still wants frames.
  */
 using Cameras.Parms;
 using Cameras.ThermoGroup.Entitys;
@@ -27,6 +28,15 @@
         /// Null when the info passed to the constructor is not a ThermoGroupCameraInfo.
         /// </summary>
         private ThermoGroupCameraInfo cameraInfo;
+        /// <summary>
+        /// True from StartGrab until StopGrab or CloseCamera. It holds what the caller asked for,
+        /// so the stop made by windowModeEventCome does not clear it.
+        /// </summary>
+        private volatile bool grabRequested;
+        /// <summary>
+        /// Taken only by the tasks of windowModeEventCome, so that their relinks never interleave.
+        /// </summary>
+        private readonly object windowModeLock = new object();
 
         public override event GrabedDataEvent GrabedData;
         public override event ConnectionLostEvent ConnectionLost;
@@ -192,27 +202,53 @@
         uint intFullHeight, uint intWindowWidth, uint intWindowHeight, uint intWindowOffsetX, uint intWindowOffsetY, IntPtr pUserData)
         {
             // Queued on the thread pool so the callback returns before the link is closed and
-            // reopened. Grabbing stays stopped afterwards, and the reopen result is ignored.
+            // reopened. Changes in quick succession are handled one after another.
             Task.Run(() =>
             {
-                if (camera.IsProcessingImage())
+                lock (windowModeLock)
                 {
-                    camera.StopGrab();
-                }
-
-                if (camera.IsLinked())
-                {
-                    camera.CloseCamera();
-                    camera.OpenCamera(cameraInfo.GigE.Ip, 1000);
+                    if (camera.IsProcessingImage())
+                    {
+                        camera.StopGrab();
+                    }
+
+                    if (camera.IsLinked())
+                    {
+                        camera.CloseCamera();
+                        // Grabbing stays stopped when the reopen fails.
+                        if (camera.OpenCamera(cameraInfo.GigE.Ip, 1000))
+                        {
+                            resumeGrab();
+                        }
+                    }
                 }
             });
         }
 
+        private void resumeGrab()
+        {
+            // Skipped when the caller does not want frames, or has already restarted grabbing on
+            // the new link.
+            if (!grabRequested || camera.IsProcessingImage())
+            {
+                return;
+            }
+
+            camera.StartGrab(camera.mNewFrameDelegate);
+
+            // The caller may have stopped or closed between the check above and the start.
+            if (!grabRequested)
+            {
+                camera.StopGrab();
+            }
+        }
+
         /// <summary>
         /// 关闭相机
         /// </summary>
         public override void CloseCamera()
         {
+            grabRequested = false;
             camera.CloseCamera();
             base.CloseCamera();
         }
@@ -223,6 +259,8 @@
         /// </summary>
         public override void StartGrab()
         {
+            // Set first, so a relink already in progress picks the request up when it finishes.
+            grabRequested = true;
             // Registers the frame delegate that the constructor stored in the helper.
             camera.StartGrab(camera.mNewFrameDelegate);
             base.StartGrab();
@@ -234,6 +272,8 @@
         /// </summary>
         public override void StopGrab()
         {
+            // Cleared first, so a relink in progress does not resume grabbing.
+            grabRequested = false;
             camera.StopGrab();
 
             base.StopGrab();
